When a new Bibgr or nested BibGruppe is inserted before or after a given object, an unusable reference object is not reported. If the reference wrapper holds no native object, the call proceeds as though no reference had been given. If it is the group itself, it is passed on as a position among that group's own children. Either way the native child already exists and the caller gets a normal-looking result. Both mistakes should fail with a clear argument error before anything native is created. Omitting the reference must still work, and a group without a native object must still return null.

The four positioned creators, create_Bibgr_after, create_Bibgr_befor, create_BibGruppe_after and create_BibGruppe_befor, share one shape. They take the group's own pointer, ask Module1 for a new native child, work out a reference pointer from the optional @object, and hand parent, child and reference to GAEB_Object_einhaengen_nach or GAEB_Object_einhaengen_vor. The only thing they look at on the reference side is whether @object itself is null.

That leaves a hole. When @object is a real wrapper whose toolbox pointer is null, reference ends up null too, which is exactly the value used when the caller passes no reference at all. The caller asks for a particular position, the request is quietly turned into a request for no position, and a valid wrapper comes back. Nothing in the result says that the position was dropped.

The second case is a reference that is the group itself. The reference is meant to mark a place among the children of toolbox, yet passing the group sends the same pointer as both parent and reference. A group cannot be its own child, so this is always a caller's mistake. How the native linking call reacts to it still has to be checked, but the managed side ignores any outcome, as the comment above the call in create_Bibgr_after says, so the caller would not learn of a failure there.

Order matters as much as the check. Today the reference is only read after GAEB_Bibgr_new or GAEB_BibGruppe_new has run. If I rejected the reference at that point, a native child would already have been made with this group as its parent argument, and the exception would leave nobody holding a wrapper for it. So the reference has to be settled before creation, directly after the test that the group itself has a pointer.

I put the rule in one private helper, insertion_reference, which returns the native pointer to pass on. It returns null for a null @object, throws for a wrapper with a null pointer, and throws when the pointer equals this.toolbox. The comparison is on native pointers rather than on wrapper instances, because two separate G2K_BibGruppe objects can hold the same address, and an instance comparison would miss that. Keeping it in one place also means the two child kinds and the two directions cannot drift apart.

Returning null for a bad reference would match the rest of these methods on the surface, but null already stands for two things here: the group has no native object, or the native creation gave nothing. A third meaning would make the result harder to read, and a caller who fails to test it would crash later, away from the cause. ArgumentException fits a wrong argument, and the two messages separate an empty wrapper from the group itself. I name the parameter "object" in it, and I write the type as System.ArgumentException so that it needs no import.

Take a group at address 0x1000, a creation call that yields a child at 0x3000, and an @object whose toolbox is 0. Under the present lines create_Bibgr_after creates the child, calls GAEB_Object_einhaengen_nach with 0x1000, 0x3000 and 0, and returns a wrapper for 0x3000. Under the new lines insertion_reference throws with "The insertion reference has no native object." and GAEB_Bibgr_new is never called. If @object instead wraps 0x1000, the present lines pass 0x1000, 0x3000 and 0x1000; the new ones throw the message about the group itself.

Valid calls keep their behaviour. With an @object wrapping a child at 0x2000, the linking call receives 0x1000, 0x3000 and 0x2000 both before and after. With a null @object it still receives 0 as the reference. A group whose own pointer is null still returns null, even when the reference is bad as well, because that test stays first. One corner does shift: if the reference is unusable and native creation would also have failed, the caller now gets the exception instead of null.

One mistake remains out of reach here: a reference that is a live object but belongs to some other parent. Detecting it would mean reading parent information out of the native object, and I do not want to guess at another offset for that. The linking functions are probably the right place to judge it. As far as I know, the rest of the program creates library groups through unpositioned create_BibGruppe methods of its own, so those paths should not be affected.

Tests should pin down, for each of the four methods, that an empty wrapper and a wrapper for the group's own pointer both raise ArgumentException, and that the group has no extra child afterwards. The self-reference case should use a second wrapper around the same address, so the pointer comparison is really exercised. Beside those, a null reference and a genuine child as reference should still return a wrapper, and a group with a null pointer should return null whatever reference it is given.

@@ -28,6 +28,30 @@
 		}
 
 		/// <summary>
+		/// Turns the optional insertion reference into its native pointer. A null object stays
+		/// null. A wrapper without a native object and this group itself are rejected, because
+		/// neither can mark a position among the group's children.
+		/// </summary>
+		private unsafe GAEB_Object* insertion_reference(G_Object @object)
+		{
+			if (@object == null)
+			{
+				return null;
+			}
+			GAEB_Object* reference = (GAEB_Object*)@object.toolbox;
+			if (reference == null)
+			{
+				throw new System.ArgumentException("The insertion reference has no native object.", "object");
+			}
+			// Compare native pointers: several wrappers can stand for the same group.
+			if (reference == (GAEB_Object*)this.toolbox)
+			{
+				throw new System.ArgumentException("The insertion reference is the group itself, not one of its children.", "object");
+			}
+			return reference;
+		}
+
+		/// <summary>
 		/// Reads the 32-bit slot at offset 20 and casts it back to a pointer; zero means no Bibgr
 		/// and gives null.
 		/// </summary>
@@ -68,6 +92,8 @@
 		/// Returns null without linking if either this wrapper's pointer or the new native Bibgr is
 		/// null.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">The reference object has no native object or
+		/// is this group itself; no native Bibgr is created then.</exception>
 		public unsafe G2K_Bibgr create_Bibgr_after(G_Object @object)
 		{
 			GAEB_BibGruppe* toolbox = (GAEB_BibGruppe*)this.toolbox;
@@ -75,16 +101,13 @@
 			{
 				return null;
 			}
+			// A null object leaves reference null, and null is still handed to the linking call.
+			// An unusable object throws here, before the native child exists.
+			GAEB_Object* reference = this.insertion_reference(@object);
 			GAEB_Bibgr* _bibgr = Module1.GAEB_Bibgr_new((GAEB_Object*)toolbox);
 			if (_bibgr == null)
 			{
 				return null;
-			}
-			// A null object leaves reference null, and null is still handed to the linking call.
-			GAEB_Object* reference = null;
-			if ((@object != null))
-			{
-				reference = ((GAEB_Object*)@object.toolbox);
 			}
 			// The linking call's outcome is not checked before the wrapper is returned.
 			Module1.GAEB_Object_einhaengen_nach((GAEB_ObjectBase*)toolbox, (GAEB_ObjectBase*)_bibgr, (GAEB_ObjectBase*)reference);
@@ -94,6 +117,8 @@
 		/// <summary>
 		/// Same steps as create_Bibgr_after, but the child goes to GAEB_Object_einhaengen_vor.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">The reference object has no native object or
+		/// is this group itself; no native Bibgr is created then.</exception>
 		public unsafe G2K_Bibgr create_Bibgr_befor(G_Object @object)
 		{
 			GAEB_BibGruppe* toolbox = (GAEB_BibGruppe*)this.toolbox;
@@ -101,16 +126,12 @@
 			{
 				return null;
 			}
+			GAEB_Object* reference = this.insertion_reference(@object);
 			GAEB_Bibgr* _bibgr = Module1.GAEB_Bibgr_new((GAEB_Object*)toolbox);
 			if (_bibgr == null)
 			{
 				return null;
 			}
-			GAEB_Object* reference = null;
-			if ((@object != null))
-			{
-				reference = ((GAEB_Object*)@object.toolbox);
-			}
 			Module1.GAEB_Object_einhaengen_vor((GAEB_ObjectBase*)toolbox, (GAEB_ObjectBase*)_bibgr, (GAEB_ObjectBase*)reference);
 			return new G2K_Bibgr(_bibgr);
 		}
@@ -156,6 +177,8 @@
 		/// Same pattern as create_Bibgr_after, with a nested BibGruppe and
 		/// GAEB_Object_einhaengen_nach.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">The reference object has no native object or
+		/// is this group itself; no nested BibGruppe is created then.</exception>
 		public unsafe G2K_BibGruppe create_BibGruppe_after(G_Object @object)
 		{
 			GAEB_BibGruppe* toolbox = (GAEB_BibGruppe*)this.toolbox;
@@ -163,16 +186,12 @@
 			{
 				return null;
 			}
+			GAEB_Object* reference = this.insertion_reference(@object);
 			GAEB_BibGruppe* _bibgruppe = Module1.GAEB_BibGruppe_new((GAEB_Object*)toolbox);
 			if (_bibgruppe == null)
 			{
 				return null;
 			}
-			GAEB_Object* reference = null;
-			if ((@object != null))
-			{
-				reference = ((GAEB_Object*)@object.toolbox);
-			}
 			Module1.GAEB_Object_einhaengen_nach((GAEB_ObjectBase*)toolbox, (GAEB_ObjectBase*)_bibgruppe, (GAEB_ObjectBase*)reference);
 			return new G2K_BibGruppe(_bibgruppe);
 		}
@@ -180,6 +199,8 @@
 		/// <summary>
 		/// Same as create_BibGruppe_after, except GAEB_Object_einhaengen_vor is called.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">The reference object has no native object or
+		/// is this group itself; no nested BibGruppe is created then.</exception>
 		public unsafe G2K_BibGruppe create_BibGruppe_befor(G_Object @object)
 		{
 			GAEB_BibGruppe* toolbox = (GAEB_BibGruppe*)this.toolbox;
@@ -187,16 +208,12 @@
 			{
 				return null;
 			}
+			GAEB_Object* reference = this.insertion_reference(@object);
 			GAEB_BibGruppe* _bibgruppe = Module1.GAEB_BibGruppe_new((GAEB_Object*)toolbox);
 			if (_bibgruppe == null)
 			{
 				return null;
 			}
-			GAEB_Object* reference = null;
-			if ((@object != null))
-			{
-				reference = ((GAEB_Object*)@object.toolbox);
-			}
 			Module1.GAEB_Object_einhaengen_vor((GAEB_ObjectBase*)toolbox, (GAEB_ObjectBase*)_bibgruppe, (GAEB_ObjectBase*)reference);
 			return new G2K_BibGruppe(_bibgruppe);
 		}
